Turning on fade-out trimming also takes over the TextBlock's tooltip: a trimmed block shows its full text, and a tooltip of its own is lost. Allow individual blocks to keep the fade while their tooltip is left alone. Blocks that don't ask for this behave as today.

UpdateOpacityMask ties two effects together. When isTrimmed is true, it sets the fade mask and then unconditionally calls ToolTip.SetTip with tb.Text. When the text fits again and a mask is still set, it clears the mask and sets the tip to null. A TextBlock with its own tooltip therefore loses it on the first trimmed pass, and widening the block does not bring it back.

I want an attached boolean next to IsFadeOutTrimming, defaulting to true. The known callers only use SetIsFadeOutTrimming(..., true), so they keep the full-text tooltip without any change. An alternative is to remember the previous tip and restore it later, but the block would still show the wrong tip while trimmed, and the behavior would need extra state per block. Skipping the write whenever a tip already exists is no better: after the first pass the existing tip may be the behavior's own, and it would go stale when Text changes.

Both tooltip writes have to respect the option. If only the trimmed branch did, the other branch would still wipe the block's own tip once the text fits. Take a block with Text "Holiday recording" and its own tip "Checked today". Today, trimming changes the tip to "Holiday recording", and widening the block then leaves it null. With the option set to false, the tip stays "Checked today" in both states, while the mask still appears and disappears. With the default, the sequence is the same as now.

One limit remains: switching the option to false after the full-text tip has been set leaves that tip in place, because the behavior no longer touches it. I state this in the property's documentation, since removing the tip at that point could delete one the application has just assigned. The comments that promise a tooltip unconditionally need rewording too. A test should pin down the default sequence, the opted-out sequence with a custom tip, and clearing the flag on a trimmed block that has opted out.

@@ -1,6 +1,6 @@
 /*
  * Adds an attached flag that gives a single-line TextBlock a fading right edge and a full-text
- * tooltip whenever its text is cut off. Setting the flag hooks the block's LayoutUpdated event so
+ * tooltip (unless opted out) whenever its text is cut off. Setting the flag hooks the block's LayoutUpdated event so
  * each layout pass recomputes the mask and tooltip, and clearing it unhooks the handler and tries
  * to remove the mask.
  */
@@ -27,6 +27,23 @@
         return element.GetValue(IsFadeOutTrimmingProperty);
     }
 
+    /// <summary>
+    /// When false, the fade still applies but the block's tooltip is neither set nor cleared. Set it
+    /// before the block is first trimmed; a full-text tooltip that is already set is not removed.
+    /// </summary>
+    public static readonly AttachedProperty<bool> ShowFullTextToolTipProperty =
+        AvaloniaProperty.RegisterAttached<TextBlockFadeOutTrimmingBehavior, TextBlock, bool>("ShowFullTextToolTip", true);
+
+    public static void SetShowFullTextToolTip(AvaloniaObject element, bool value)
+    {
+        element.SetValue(ShowFullTextToolTipProperty, value);
+    }
+
+    public static bool GetShowFullTextToolTip(AvaloniaObject element)
+    {
+        return element.GetValue(ShowFullTextToolTipProperty);
+    }
+
     static TextBlockFadeOutTrimmingBehavior()
     {
         // The static constructor wires one shared change handler for every TextBlock that uses the
@@ -47,7 +64,7 @@
         else
         {
             textBlock.LayoutUpdated -= OnTextBlockLayoutUpdated;
-            // Forcing false clears the mask and tooltip, but only when the early checks in
+            // Forcing false clears the mask and any full-text tooltip, but only when the early checks in
             // UpdateOpacityMask pass and a mask is currently set.
             UpdateOpacityMask(textBlock, false);
         }
@@ -76,12 +93,14 @@
         if (isTrimmed)
         {
             tb.OpacityMask = GetFadeOutForeground(tb.Bounds.Width, tb.Margin.Left, tb.Padding.Left, tb.Padding.Right);
-            ToolTip.SetTip(tb, tb.Text);
+            if (GetShowFullTextToolTip(tb))
+                ToolTip.SetTip(tb, tb.Text);
         }
         else if (tb.OpacityMask != null)
         {
-            tb.OpacityMask = null; // When the text has enough space to display, clear fade mask, and also unset the tooltip too.
-            ToolTip.SetTip(tb, null);
+            tb.OpacityMask = null; // When the text has enough space to display, clear fade mask, and also unset the tooltip unless opted out.
+            if (GetShowFullTextToolTip(tb))
+                ToolTip.SetTip(tb, null);
         }
     }
 
